Pause, re-reset and duplication can each leave a ball's launch timers acting at the wrong time. A ball paused in the 0.75 s between a reset and its launch still appears and gets pushed while the game is frozen, so the push is probably lost and the ball just drops on unpause. A second reset, or a special or duplicate reset after a normal one, leaves the first reset's timed steps armed, so a ball can be pushed twice or regrow as a duplicate. The launch should pause and resume with the game, and the latest reset should always win.

Two of the three launch paths run on timers. ResetBall schedules "ActivateBall" at 0.5 s and "StartBall" at 0.75 s with Invoke, and ResetSpecialBall does the same with "ActivateSpecialBall" and "StartSpecialBall". The header comment describes the split: the Activate step shows the ball and the Start step hands it back to physics. Nothing else in the class tracks those timers. Each Invoke, once queued, fires no matter what happens to the ball in the meantime.

That causes two separate faults. The first is with pause. PauseBall copies the current velocity into prevVelocity and sets the constraints to FreezeAll. UnpauseBall puts FreezeRotation back and writes prevVelocity to the body. Neither method touches pending invokes. If the game pauses 0.3 s after a reset, the Activate step still runs at 0.5 s and shows the ball on a frozen screen. The Start step still runs at 0.75 s against a body whose constraints are FreezeAll, so its push probably gets no motion. On unpause, the velocity written back is the one PauseBall captured while the ball was still held still, which is probably zero, as ResetBall zeroes the velocity. The ball loses its launch and begins from rest instead of on the arc it should follow.

The second fault is with overlapping resets. Calling ResetBall twice, 0.3 s apart, queues two "ActivateBall" and two "StartBall" calls. The ball then appears twice and gets launched twice, at 0.75 s and 1.05 s. A normal reset followed by a special one leaves the normal "StartBall" armed next to "StartSpecialBall". ResetDuplicateBall launches at once without timers, but it does not stop timers from an earlier reset. A ball whose startup mode is OnEnable, which the program's prefab setup does use, probably runs ResetBall every time it is enabled. If that ball is then made into a duplicate, the 0.5 s Activate step zeroes its scale and grows it again on top of the copy, and the 0.75 s Start step launches it a second time.

I want every launch path to begin by dropping whatever timed steps an earlier reset left behind. I also want pause to hold any step that is still waiting and resume it with the time it had left. I keep Invoke instead of switching to coroutines. The Activate steps call gameObject.SetActive(true), which suggests the resets run on inactive objects, and a coroutine cannot be started there. Keeping Invoke keeps that working exactly as it does now.

To cancel, a small CancelLaunch helper calls CancelInvoke on all four step names. CancelInvoke by name removes every queued call with that name, so duplicate queues from repeated resets go at once. ResetBall and ResetSpecialBall call it just before they schedule, and ResetDuplicateBall calls it before anything else. Where the call sits inside a reset does not matter, because nothing between the start of a reset and the scheduling can fire an invoke. The same helper clears any held launch, so a reset that comes while a hold is pending wins over that hold.

Scheduling goes through ScheduleLaunch. It takes the path, how many seconds of the launch have already passed, and which of the two steps still need to run. It records the path in pendingLaunch and records Time.time minus the elapsed time in launchBeganAt. It then invokes each requested step after its delay minus the elapsed time. The delays are two constants, 0.5 and 0.75, so a fresh reset with elapsed 0 schedules exactly what the literal Invokes did. The ResetBall comment about the scale-up running from 0.7 s to 1.0 s therefore stays true. Mapping a path to its step names is done in two tiny helpers, so the special path never gets the normal names by mistake.

To hold a launch, I ask Unity which steps are still queued, using IsInvoking, instead of adding flags to ActivateBall and StartBall. That way the step methods stay untouched, and anything that calls them directly is unaffected. HoldLaunch does nothing if a hold is already in place or no timed launch was ever scheduled. It also does nothing if neither step of the current path is still queued, which means the Start step has already run and there is nothing left to hold. Otherwise it stores the elapsed time, stores which steps were still waiting, cancels them and marks the hold. UnpauseBall clears the mark and reschedules just those steps with the stored elapsed time. launchBeganAt is moved forward so that a second pause measures correctly.

There is one timing edge I have to handle. An Invoke can be overdue but not yet processed at the moment PauseBall runs, for example at 0.52 s elapsed with "ActivateBall" still queued. Subtracting would then give a negative delay. So each delay is clamped with Mathf.Max to zero, and an overdue step runs straight away on resume instead of being dropped. Dropping it would be far worse: a ball that never activates stays at scale zero. Asking IsInvoking instead of comparing elapsed time against 0.5 is what makes this safe, because the answer comes from the queue itself rather than from a clock reading that can be a frame off.

Here is the first example. Say ResetBall runs at t = 10, PauseBall at 10.3 and UnpauseBall at 14. Today the ball appears at 10.5 and its Start step runs at 10.75 while frozen; at 14 the captured velocity is written back and the push is probably gone. With the new code, HoldLaunch records 0.3 s elapsed with both steps still waiting. At 14, ScheduleLaunch sets launchBeganAt to 13.7 and queues the Activate step for 14.2 and the Start step for 14.45. Those are the 0.2 s and 0.45 s the launch still had when it was paused. If the pause had come at 10.6 instead, only the Start step would be held, and it would run 0.15 s after unpause.

Here is the second example: two resets at t = 0 and t = 0.3. Today there are Activate calls at 0.5 and 0.8 and Start calls at 0.75 and 1.05. With the new code, the second reset's CancelLaunch removes the first pair, and only 0.8 and 1.05 remain. A duplicate reset 0.1 s after an OnEnable-driven reset today suffers both timed steps later on. With the new code it cancels them, and the copy keeps the size and velocity ResetDuplicateBall gave it.

Some edge cases keep today's behaviour on purpose. A second PauseBall still overwrites prevVelocity as before, but it keeps the first hold, so the elapsed time is not measured again from the wrong moment. UnpauseBall with no hold only does what it does now. A reset that happens while the game is paused clears the hold and queues fresh timers that run during the pause. That is what happens today, and the class has no pause flag of its own to decide otherwise. Only the timed steps are held. The DOTween scale-up and the wiggle that an Activate step already started keep running, which is a visual effect and not part of the launch.

Time.time and Invoke both follow scaled time, so a pause driven by timeScale keeps them consistent. The elapsed time stored in a hold does not grow while the timers are stopped. I also rewrite the header comment, the PauseBall comment and the ResetDuplicateBall comment so they describe the new behaviour. No public name or signature changes, and every existing call to PauseBall, UnpauseBall or the resets compiles and behaves the same unless it overlaps a pending launch.

A test should pin down a few things. First, pausing 0.3 s after ResetBall and unpausing 3 s later leaves the ball hidden during the pause and lets it launch 0.45 s after unpause with a non-zero velocity. Second, two ResetBall calls 0.3 s apart produce a single launch. Third, ResetSpecialBall after ResetBall never runs the normal Start step. Fourth, a duplicate made from a freshly enabled ball keeps its scale and velocity past the 0.75 s mark.

@@ -2,8 +2,10 @@
  * Drives one ball through three launch paths, then keeps it moving at a constant speed. ResetBall,
  * ResetSpecialBall and ResetDuplicateBall each hide and freeze the ball. An Activate step then
  * shows it and a Start step hands it back to physics: on 0.5 s and 0.75 s timers for the normal
- * and special paths, and at once for the duplicate path. FixedUpdate moves a normal ball through a
- * gravity arc, a speed ramp and a fixed-speed phase, tracked by isStarting, isLerpingToSpeed and
+ * and special paths, and at once for the duplicate path. Each reset drops timed steps left over
+ * from an earlier one, and PauseBall holds any still waiting until UnpauseBall resumes them.
+ * FixedUpdate moves a normal ball through a gravity arc, a speed ramp and a fixed-speed phase,
+ * tracked by isStarting, isLerpingToSpeed and
  * isMoving, all measured against BallManager.ballSpeed. Wall hits report to GameManager and, in
  * darkness mode, briefly reveal the ball.
  */
@@ -51,6 +53,27 @@
     /// </summary>
     public int specialBallDir;
     private Sequence darknessBallSeq;
+    /// <summary>
+    /// The timed launch path whose Activate and Start steps were last scheduled; None after a
+    /// cancel or before any timed reset.
+    /// </summary>
+    private enum PendingLaunch { None, Normal, Special };
+    private PendingLaunch pendingLaunch;
+    /// <summary>
+    /// Time.time that the timed launch counts from: its Activate step is due LaunchActivateDelay
+    /// and its Start step LaunchStartDelay seconds later.
+    /// </summary>
+    private float launchBeganAt;
+    private const float LaunchActivateDelay = 0.5f;
+    private const float LaunchStartDelay = 0.75f;
+    /// <summary>
+    /// Set by PauseBall when it stops launch steps that were still waiting, with the seconds of the
+    /// launch already used and which steps to run again once UnpauseBall resumes them.
+    /// </summary>
+    private bool isLaunchHeld;
+    private float heldLaunchElapsed;
+    private bool heldActivateStep;
+    private bool heldStartStep;
 
     void Awake()
     {
@@ -130,8 +153,46 @@
         SetCollisionMode();
         // The scale-up in ActivateBall has a 0.2 s delay, so it runs from 0.7 s to 1.0 s and the
         // launch at 0.75 s happens while the ball is still growing.
-        Invoke("ActivateBall", 0.5f);
-        Invoke("StartBall", 0.75f);
+        CancelLaunch();
+        ScheduleLaunch(PendingLaunch.Normal, 0f, true, true);
+    }
+
+    /// <summary>
+    /// Drops every launch step still waiting on a timer or held by PauseBall, from either timed
+    /// path, so a later reset or a duplicate launch cannot be overtaken by an earlier one.
+    /// </summary>
+    private void CancelLaunch()
+    {
+        CancelInvoke("ActivateBall");
+        CancelInvoke("StartBall");
+        CancelInvoke("ActivateSpecialBall");
+        CancelInvoke("StartSpecialBall");
+        pendingLaunch = PendingLaunch.None;
+        isLaunchHeld = false;
+    }
+
+    /// <summary>
+    /// Schedules the chosen steps of a timed launch as if it began elapsed seconds ago; a step
+    /// already overdue is invoked without delay instead of being lost.
+    /// </summary>
+    private void ScheduleLaunch(PendingLaunch launch, float elapsed, bool withActivate, bool withStart)
+    {
+        pendingLaunch = launch;
+        launchBeganAt = Time.time - elapsed;
+        if (withActivate)
+            Invoke(ActivateStepOf(launch), Mathf.Max(0f, LaunchActivateDelay - elapsed));
+        if (withStart)
+            Invoke(StartStepOf(launch), Mathf.Max(0f, LaunchStartDelay - elapsed));
+    }
+
+    private string ActivateStepOf(PendingLaunch launch)
+    {
+        return launch == PendingLaunch.Special ? "ActivateSpecialBall" : "ActivateBall";
+    }
+
+    private string StartStepOf(PendingLaunch launch)
+    {
+        return launch == PendingLaunch.Special ? "StartSpecialBall" : "StartBall";
     }
 
     public void ActivateBall()
@@ -186,8 +247,8 @@
         ballCollider.enabled = false;
         ballBody.isKinematic = true;
         specialBallDir = specialDir;
-        Invoke("ActivateSpecialBall", 0.5f);
-        Invoke("StartSpecialBall", 0.75f);
+        CancelLaunch();
+        ScheduleLaunch(PendingLaunch.Special, 0f, true, true);
     }
 
     public void ActivateSpecialBall()
@@ -244,7 +305,9 @@
     {
         // The whole launch runs at once with no timers, so the copy appears at full size already
         // moving; velocity, gravity and mass are not cleared here because StartDuplicateBall
-        // overwrites them.
+        // overwrites them. Timed steps still pending from an earlier ResetBall or ResetSpecialBall
+        // are dropped first so they cannot fire on the copy.
+        CancelLaunch();
         transform.localScale = Vector3.zero;
         isMoving = false;
         isStarting = false;
@@ -434,14 +497,40 @@
     {
         // UnpauseBall restores this velocity but sets only FreezeRotation, whatever the
         // constraints were before the pause; without a prior pause it applies zero after a reset.
+        // Launch steps still waiting on their timers are held too, so the ball neither appears nor
+        // takes its launch push while frozen.
         prevVelocity = ballBody.velocity;
         ballBody.constraints = RigidbodyConstraints2D.FreezeAll;
+        HoldLaunch();
     }
 
     public void UnpauseBall()
     {
         ballBody.constraints = RigidbodyConstraints2D.FreezeRotation;
         ballBody.velocity = prevVelocity;
+        // A held launch picks up where it stopped: paused 0.3 s in, the Activate step follows 0.2 s
+        // and the Start step 0.45 s after this call.
+        if (isLaunchHeld)
+        {
+            isLaunchHeld = false;
+            ScheduleLaunch(pendingLaunch, heldLaunchElapsed, heldActivateStep, heldStartStep);
+        }
+    }
+
+    private void HoldLaunch()
+    {
+        // A second PauseBall keeps the first hold; a launch whose Start step already ran has nothing
+        // left to hold.
+        if (isLaunchHeld || pendingLaunch == PendingLaunch.None)
+            return;
+        heldActivateStep = IsInvoking(ActivateStepOf(pendingLaunch));
+        heldStartStep = IsInvoking(StartStepOf(pendingLaunch));
+        if (!heldActivateStep && !heldStartStep)
+            return;
+        heldLaunchElapsed = Time.time - launchBeganAt;
+        CancelInvoke(ActivateStepOf(pendingLaunch));
+        CancelInvoke(StartStepOf(pendingLaunch));
+        isLaunchHeld = true;
     }
 
 
